Contrast is kept separately for thermal and sublimation printing, but luminosity is one number shared by both. A site that switches print mode has to retune luminosity each time, and the setting that suited the other mode is lost.

Let a printer type's section opt in with `LuminosityPerMode`. Each mode then has its own luminosity, stored as `AdjLuminosityThermo` and `AdjLuminositySublim`, and a missing one starts from the existing `AdjLuminosity`. The printer and the configuration dialog should use the value of the current mode. Sections without the option must read, print and save exactly as today.

The settings already accept that thermal and sublimation printing need different tuning. There are two contrast fields, `AdjContrastThermo` and `AdjConstrastSublim`, and the comment above them says `bPrintModeThermo` decides which one is in use. Right beside them sits `AdjLuminosity`, a single static int. `ApplyParamToPrinter` picks the contrast with a conditional on the mode and then passes `AdjLuminosity` as it stands, whichever mode is active.

The consequence is easy to follow with values. Take a section holding a thermal contrast of 5, a sublimation contrast of 8 and a luminosity of 3. In thermal mode the call to `sbEvSetPrintParam` gets 5, 3 and mode byte 1; in sublimation mode it gets 8, 3 and 0. If an operator finds that thermal printing wants 6 and saves that, sublimation also gets 6 from then on, and the 3 is gone from the section because `SaveConfig` writes the one key.

What I want is a luminosity that follows the mode the way contrast does, but only where somebody asks for it. Turning the split on everywhere would change what an existing section means: a value edited in one mode today reaches the other mode too, and some sites may depend on that. So the behaviour hangs on a new boolean key, `LuminosityPerMode`, read with a default of false like most of the other switches.

The configuration form reads `GGlobal.AdjLuminosity` to fill its text box and assigns to it when it collects the input. I want both of those to keep compiling and to do the right thing with no change on their side. The natural way is to keep the name and turn the field into a property of the same type. With the option off it reads and writes the shared number; with it on, it reads and writes the number belonging to the current mode.

The alternative suggested by the contrast fields is two public luminosity fields, with every caller choosing between them. That repeats the choice in the form and in `ApplyParamToPrinter`, and any place that forgot would quietly go on using the shared value. Putting the choice behind the existing name keeps it in one spot, and the call in `ApplyParamToPrinter` needs no new argument expression at all. Only its comments have to explain that the luminosity now depends on the mode as well.

A property does have one limit a field does not: it cannot be passed by `ref`. Both `ReadLong` and `WriteLong` take their value that way, so the read and the save have to work on private backing fields. The uses I know of outside this class are a plain read and a plain assignment, which a property serves equally well. Any other place passing it by `ref` would fail at compile time, so it could not slip through silently.

For storage I keep three numbers: the shared one under `AdjLuminosity`, and one each for thermal and sublimation. Reusing the shared key for one of the modes would save a field, but it would make that key mean different things depending on the switch. With three keys, turning the option off again gives back the shared value untouched, and turning it on again later finds the two saved values.

Missing keys deserve care, since nobody will have the new ones at first. If they defaulted to 0, enabling the option would drop luminosity from 3 to 0 in both modes, which is a nasty surprise for a switch that only promises separation. So each mode's number takes the shared value both as its starting value and as the default passed to `ReadLong`. That means the shared key must be read first, and it also means the result is the same whether `ReadLong` writes the default or leaves the variable alone when the key is absent.

With the same section as before, plus `LuminosityPerMode` set to 1 and `AdjLuminosityThermo` set to 6, thermal mode sends 5, 6 and 1, while sublimation sends 8, 3 and 0, because its own key is absent and falls back to the shared 3. With the switch absent, both modes send 3, as they do now, even if the thermal key happens to be present.

Saving follows the same split. The shared key is always written, so a section without the option gets the same keys and values as now. The two new keys are written only when the option is on; writing them regardless would freeze copies of the shared value into sections that never asked for them, and those copies would be stale by the time someone enabled the option. With the option on, the shared number is written back as it was read, because the property setter no longer touches it.

The switch itself is not written by `SaveConfig`. The dialog has no control for it, and that method is meant to write back only what the dialog may change. I keep it in a private field for the same reason: it is set by reading the section and nothing else needs to alter it while the driver runs.

One interaction still has to be checked in the form. It tests `bPrintModeThermo` when it stores the contrast, and the luminosity assignment will now land on whichever mode that flag names at that moment. If the operator flips the mode in the dialog and the luminosity box is not refreshed, the number on screen is stored for the newly chosen mode. That is what the dialog shows and what gets printed, so it is consistent, but the mode's earlier number is replaced. The form probably deserves a refresh on mode change as a follow-up; it only concerns sections that opt in.

I considered limiting the numbers to a range while I was here, but nothing in this code says what the printer accepts, and inventing bounds could reject values that work today. The values therefore go through as they are, for the new keys just as for the shared one.

Tests should pin down four things. Without the switch, the property returns the shared key in both modes, and a save writes no per-mode key. With the switch and no per-mode keys, both modes return the shared value. With the switch and both keys, changing `bPrintModeThermo` changes what the property returns, and assigning in one mode leaves the other mode and the shared number alone. Finally, a save followed by a read with the switch on gives back all three numbers.

@@ -3,7 +3,8 @@
  * frmConfigureAndTest, together with its message table and trace. ReadConfig loads every field
  * from the config section named after the printer type and remembers that section. SaveConfig
  * writes only the fields the dialog edits, back into that same section. ApplyParamToPrinter sends
- * the contrast of the current print mode, the luminosity and the mode to the printer.
+ * the contrast and the luminosity of the current print mode, and the mode, to the printer. The
+ * luminosity is shared by both modes unless the section sets LuminosityPerMode.
  * GetErrorTextEvolis turns printer status codes into the text used in traces and in the test
  * display.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         private static string _section = "Param";
 
+        /// <summary>
+        /// True when thermal and sublimation printing each have their own luminosity. Set in the
+        /// config file only: the dialog does not edit it and SaveConfig does not write it.
+        /// </summary>
+        private static bool _luminosityPerMode;
+        /// <summary>
+        /// Luminosity shared by both modes (key AdjLuminosity). It is also the fallback of the two
+        /// values below when their key is missing.
+        /// </summary>
+        private static int _adjLuminosity;
+        /// <summary>
+        /// Luminosities of the two modes, in use only with _luminosityPerMode.
+        /// </summary>
+        private static int _adjLuminosityThermo;
+        private static int _adjLuminositySublim;
+
         // key detector
         public static short NumPortKD;
         /// <summary>
@@ -55,7 +72,30 @@
         /// </summary>
         public static int AdjContrastThermo;
         public static int AdjConstrastSublim;
-        public static int AdjLuminosity;
+
+        /// <summary>
+        /// The luminosity in use: the shared one, or the one of the mode picked by
+        /// bPrintModeThermo when the section sets LuminosityPerMode. Assigning it changes only the
+        /// value in use, so set bPrintModeThermo first.
+        /// </summary>
+        public static int AdjLuminosity
+        {
+            get
+            {
+                if (!_luminosityPerMode)
+                    return _adjLuminosity;
+                return bPrintModeThermo ? _adjLuminosityThermo : _adjLuminositySublim;
+            }
+            set
+            {
+                if (!_luminosityPerMode)
+                    _adjLuminosity = value;
+                else if (bPrintModeThermo)
+                    _adjLuminosityThermo = value;
+                else
+                    _adjLuminositySublim = value;
+            }
+        }
 
         public static void Trace(TraceLevel level, string format, params object[] args)
         {
@@ -91,11 +131,20 @@
             // The key is AdjContrastSublim while the field is AdjConstrastSublim; the config file
             // uses the key's spelling, here and in SaveConfig.
             config.ReadLong(_section, "AdjContrastSublim", 0, ref AdjConstrastSublim);
-            config.ReadLong(_section, "AdjLuminosity", 0, ref AdjLuminosity);
-        }
-
-        /// <summary>
-        /// Writes back what the configuration dialog may change.
+            config.ReadLong(_section, "AdjLuminosity", 0, ref _adjLuminosity);
+            config.ReadBoolean(_section, "LuminosityPerMode", false, ref _luminosityPerMode);
+            // The shared luminosity, read just above, is both the default and the starting value of
+            // the two modes. With AdjLuminosity 3, AdjLuminosityThermo 6 and no AdjLuminositySublim,
+            // thermal gets 6 and sublimation gets 3.
+            _adjLuminosityThermo = _adjLuminosity;
+            config.ReadLong(_section, "AdjLuminosityThermo", _adjLuminosity, ref _adjLuminosityThermo);
+            _adjLuminositySublim = _adjLuminosity;
+            config.ReadLong(_section, "AdjLuminositySublim", _adjLuminosity, ref _adjLuminositySublim);
+        }
+
+        /// <summary>
+        /// Writes back what the configuration dialog may change. The luminosities of the two modes
+        /// are written only when the section sets LuminosityPerMode.
         /// </summary>
         public static void SaveConfig(ref GBasic.GConfig config)
         {
@@ -111,16 +160,27 @@
             config.WriteString(_section, "PrintModeThermo", bPrintModeThermo ? "1" : "0");
             config.WriteLong(_section, "AdjContrastThermo", ref AdjContrastThermo);
             config.WriteLong(_section, "AdjContrastSublim", ref AdjConstrastSublim);
-            config.WriteLong(_section, "AdjLuminosity", ref AdjLuminosity);
-        }
-
-        /// <summary>
-        /// Gives the printer the contrast of the print mode, the luminosity and the mode.
+            // With LuminosityPerMode the shared value goes back as it was read, so that it is still
+            // there if the option is turned off later.
+            config.WriteLong(_section, "AdjLuminosity", ref _adjLuminosity);
+            // Without the option the two keys are left alone: writing them would leave copies of
+            // the shared value that no longer follow it.
+            if (_luminosityPerMode)
+            {
+                config.WriteLong(_section, "AdjLuminosityThermo", ref _adjLuminosityThermo);
+                config.WriteLong(_section, "AdjLuminositySublim", ref _adjLuminositySublim);
+            }
+        }
+
+        /// <summary>
+        /// Gives the printer the contrast and the luminosity of the print mode, and the mode.
         /// </summary>
         public static void ApplyParamToPrinter()
         {
             // The mode byte is 1 for thermal and 0 for sublimation. With bPrintModeThermo true,
             // AdjContrastThermo 5 and AdjConstrastSublim 8, the call sends contrast 5 and mode 1.
+            // AdjLuminosity follows the mode by itself when the section sets LuminosityPerMode;
+            // otherwise both modes send the same luminosity.
             SkiBadge.ErrorEvolis cr = SkiBadge.sbEvSetPrintParam(bPrintModeThermo ? AdjContrastThermo : AdjConstrastSublim, AdjLuminosity, bPrintModeThermo ? (byte)1 : (byte)0);
             if (cr != SkiBadge.ErrorEvolis.EEvoOK)
                 Trace(TraceLevel.Error, "ApplyParamToPrinter: " + GetErrorTextEvolis(cr));
